The fingerprint reader always returns its capture as a PNG, whatever the caller wants. Some consumers of the bridge need the image in another common format, such as JPEG for smaller payloads or BMP/TIFF for matching tools, and today they must convert it themselves. The captureFingerprint command should let the caller pick the image format through the command's data1 field. It should still return PNG when nothing is given. An unsupported format name should come back as an ordinary error reply before the reader is asked to scan, so the user is not made to press a finger for nothing.

Today ejecutarComando handles "captureFingerprint" by decoding the Base64 device id back into the reader name. It calls FingerprintReaders.Capture, saves the resulting Bitmap to the fixed path "./imagesScanned/imgHuella.png" with ImageFormat.Png, and reads that file back into comando.data1. It then deletes the file and sends the reply. The format is hard-wired in two places, the ".png" in the path and ImageFormat.Png in the Save call. Nothing in the incoming objComando besides comando itself is ever looked at. A caller has no way to ask for anything else.

The natural place for the option is objComando.data1. cMensaje already carries data1, since the reply fills it with the image. For this command the incoming data1 is unused, so giving it meaning does not collide with anything this class does today. An empty or missing value has to keep today's result exactly. That means null, "" or only whitespace all map to PNG and the same file name imgHuella.png. A caller that sends nothing sees no difference.

I considered a separate command name such as a captureFingerprint variant per format. That would multiply the reply names ("result_" plus the command), and the orchestrator probably routes on those. A single parameter on the existing command is simpler and leaves the reply command name untouched. I also considered passing an arbitrary ImageFormat name through reflection on the ImageFormat properties. That would accept formats that GDI+ cannot encode, such as Emf or MemoryBmp, and quietly save them as PNG inside Save. A small explicit table is clearer: png, bmp, jpg/jpeg and tif/tiff. Matching is case-insensitive after trimming.

The mapping goes in a private static helper that returns the ImageFormat and hands back the file extension through an out parameter. The extension and the encoder therefore always agree. The helper is called before FingerprintReaders.Capture. An unknown name then throws an ArgumentException before the reader is touched, and the existing catch turns it into the usual error reply with resultado "0" and the exception message in msgError. Parsing after the capture would make the user scan a finger only to get an error. That is the main ordering decision.

The temporary path becomes "./imagesScanned/imgHuella." plus the chosen extension. It is used for Save, for cArchivo.leerArchivo and for cArchivo.eliminarArchivo, so all three refer to the same file. The directory is still the one Form1_Load creates, and the Base64 read-back and deletion work as before. Only the bytes inside data1 change when a non-PNG format is requested.

As an example, take a command with comando "captureFingerprint" and data1 null. Today it saves imgHuella.png as PNG and returns its Base64. With the change the helper sees an empty string, picks "png" and ImageFormat.Png, and the result is identical. A command with data1 "JPG" today still produces a PNG, because data1 is ignored. With the change it produces imgHuella.jpg encoded with ImageFormat.Jpeg, and data1 in the reply holds JPEG bytes in Base64. A command with data1 "gif" today yields a PNG. With the change it yields a reply with resultado "0" and msgError "Unsupported image format: gif", and Capture is never called.

That last case, like the JPG one, is a behaviour change a caller could notice. A client that happens to put junk into data1 for this command would now get an error where it used to get a PNG. I think that is acceptable, and better than silently ignoring a format the caller asked for. The task states it explicitly. Commands other than captureFingerprint are unaffected, because the format is only read inside that branch.

Comments have to follow. The header says the image is saved as PNG, and the summary of ejecutarComando only describes reply naming. Both should mention that data1 selects the format with PNG as the default. The summary should also say that an unsupported name produces an error reply.

A test should cover a null or blank data1 giving PNG bytes, then "jpeg", "Jpg" and " tif " each mapping to the right encoder and extension. It should also pin down that an unknown name produces the error reply without any call to the reader. The helper is static and pure, so the mapping can be checked directly without hardware.

@@ -1,10 +1,11 @@
 /*
  * Captures fingerprints for the bridge. The orchestrator first gets the connected readers, each
  * keyed by the Base64 of its UTF-8 name, and later passes one of those keys back with a command.
- * For captureFingerprint the key is decoded back to the reader name. The image is saved as PNG
- * under ./imagesScanned, which Form1_Load creates, then read back as Base64 into data1 and the
- * file deleted. The reply then goes out through the orchestrator. Any exception turns into a reply
- * carrying the failure instead.
+ * For captureFingerprint the key is decoded back to the reader name. The image is saved under
+ * ./imagesScanned, which Form1_Load creates, in the format named by the command's data1 (png, bmp,
+ * jpg/jpeg or tif/tiff; PNG when data1 is empty), then read back as Base64 into data1 and the
+ * file deleted. The reply then goes out through the orchestrator. Any exception, including an
+ * unsupported format name, turns into a reply carrying the failure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// Replies use "result_" plus the incoming command name; other commands get no reply.
+        /// For captureFingerprint the incoming data1 may name the image format; empty means PNG,
+        /// and an unsupported name produces an error reply before the reader is used.
         /// </summary>
         public override void ejecutarComando(cMensaje objComando, string IDDispositivo)
         {
@@ -62,10 +65,15 @@
                     // An id that is not valid Base64 throws FormatException here, which the catch
                     // turns into an error reply.
                     string nombreDispositivo = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(IDDispositivo));
+                    // The format is resolved before capturing so an unsupported name fails without
+                    // asking the user for a fingerprint.
+                    string extension;
+                    ImageFormat formatoImagen = obtenerFormatoImagen(objComando.data1, out extension);
+                    string rutaImagen = "./imagesScanned/imgHuella." + extension;
                     using (Bitmap huella = FingerprintReaders.Capture(nombreDispositivo))
-                        huella.Save("./imagesScanned/imgHuella.png", ImageFormat.Png);
-                    comando.data1 = cArchivo.leerArchivo("./imagesScanned/imgHuella.png");
-                    cArchivo.eliminarArchivo("./imagesScanned/imgHuella.png");
+                        huella.Save(rutaImagen, formatoImagen);
+                    comando.data1 = cArchivo.leerArchivo(rutaImagen);
+                    cArchivo.eliminarArchivo(rutaImagen);
                     orquestador.sendMessage(comando);
                 }
             }
@@ -78,5 +86,34 @@
                 orquestador.sendMessage(comando);
             }
         }
+
+        /// <summary>
+        /// Maps the requested format name to the encoder and file extension. Empty means PNG.
+        /// </summary>
+        private static ImageFormat obtenerFormatoImagen(string nombreFormato, out string extension)
+        {
+            string formato = (nombreFormato ?? "").Trim().ToLowerInvariant();
+            if (formato.Length == 0)
+                formato = "png";
+            switch (formato)
+            {
+                case "png":
+                    extension = "png";
+                    return ImageFormat.Png;
+                case "bmp":
+                    extension = "bmp";
+                    return ImageFormat.Bmp;
+                case "jpg":
+                case "jpeg":
+                    extension = "jpg";
+                    return ImageFormat.Jpeg;
+                case "tif":
+                case "tiff":
+                    extension = "tif";
+                    return ImageFormat.Tiff;
+                default:
+                    throw new ArgumentException("Unsupported image format: " + nombreFormato);
+            }
+        }
     }
 }
